The console output of the bowling records screen does not explain its results. The comparison messages print bare numbers such as "float f1 is 30" without saying which side is the record and which the player. Nothing states which awards were granted, and for some stats a true comparison means no award. When a figure cannot be read, nothing logs the text that caused it.

Each comparison should log record and player together, each award's outcome should be logged by stat name, and an unreadable figure should log an error quoting it. Awards and exceptions must stay as they are.

The comparison in CheckRecord parses its two strings and logs them as "float f1 is ..." and "float f2 is ...". Someone reading the console has to know the argument order to tell the record from the player. CheckRecordWithSlash is worse: it spreads one comparison over four messages, a1, a2, b1 and b2, whose names mean nothing outside the method.

The bigger gap is the outcome. UpdateRecord grants wickets and bowling figures when their flags are true, but average, strike rate and economy when theirs are false. Take a record of 30 and a player value of 25. CheckRecord returns false because 30 is greater than 25. For wickets that means no icon, while for average it means the icon comes on. The logged numbers are "float f1 is 30" and "float f2 is 25" in both cases, so identical output stands for opposite results.

The place to say what happened is therefore UpdateRecord, because that is where each flag gets its meaning. I log one line per stat there, with the negation already applied, so the message speaks of the award and not of the comparison. With those same numbers the wickets line reads "wickets: record 30 by ..., player 25, not awarded", and the average line ends in "awarded". I put these lines ahead of the SetActive calls, so that a problem with an icon reference cannot swallow the summary. The cost is that the negations now appear twice in one method, but they sit close together and are easy to keep in step.

The summary takes its values from the text rows, which are what the player sees on the screen. The shown figure may be rounded, so the comparison message stays useful beside it: it prints the parsed numbers that actually decided the result, now as "record 30 against player 25" on one line. A near tie that looks equal in the summary can be explained from there.

Unreadable figures need separate care. If the player string were "25x", CheckRecord today logs the record value and then float.Parse throws, with no message from this class about the text it choked on. I route the parsing through one small helper that logs an error quoting the text and then rethrows. A bare throw keeps the exception type, so whatever happens after a failure today still happens. Switching to TryParse with a fallback value would be tempting, but it would invent a figure and could grant or deny an award on it, which is not a diagnostic change.

The slash form has a second way to fail. With a record text of "6" the first part parses, and then reading g1[1] throws an index exception before any of the four messages appears. I split both strings first and log an error showing both of them if either has fewer than two parts. The method then carries on, so the same index exception still follows. For "6 / 20" against "6 / 15" nothing is reported as wrong, and the single message reads "record 6 / 20 against player 6 / 15". The comment on that method says that malformed input throws, so it should also mention the logged error.

One limit remains: the comparison helpers receive only two strings, so their messages do not name the stat. Passing a label through every call would solve that, but it touches each comparison for little gain, since the quoted text and the stack trace Unity normally attaches to an error should lead to the right one. The outcome lines do name the stat. The old message wording disappears, which matters only to someone who filters the console for it.

A test should pin down the 30 against 25 case for both wickets and average, checking that the logged outcome agrees with the icon each time. It should also feed "25x" and expect a logged error followed by a FormatException, and feed "6" as a bowling figure and expect a logged error followed by the index exception.

@@ -120,10 +120,9 @@
     /// </summary>
     private bool CheckRecord(string s1, string s2)
     {
-        float first = float.Parse(s1);
-        Debug.Log("float f1 is " + first);
-        float second = float.Parse(s2);
-        Debug.Log("float f2 is " + second);
+        float first = ParseFigure("record value", s1);
+        float second = ParseFigure("player value", s2);
+        Debug.Log("record " + first + " against player " + second);
         if (first > second)
         {
             return false;
@@ -132,23 +131,25 @@
     }
 
     /// <summary>
-    /// Both strings need a '/' with a number on each side, or the indexing or parsing throws.
+    /// Both strings need a '/' with a number on each side, or the indexing or parsing throws after
+    /// an error with the offending text is logged.
     /// Returns true when the player has more wickets than the record, or the same wickets for fewer
     /// runs: record 6 / 20 against player 6 / 15 gives true, and against 6 / 25 gives false.
     /// </summary>
     private bool CheckRecordWithSlash(string s1, string s2)
     {
         string[] g1 = s1.Split('/');
-        float _a1 = float.Parse(g1[0]);
-        float _a2 = float.Parse(g1[1]);
-        Debug.Log("a1 is " + _a1);
-        Debug.Log("a2 is " + _a2);
-
         string[] g2 = s2.Split('/');
-        float _b1 = float.Parse(g2[0]);
-        float _b2 = float.Parse(g2[1]);
-        Debug.Log("b1 is " + _b1);
-        Debug.Log("b2 is " + _b2);
+        if (g1.Length < 2 || g2.Length < 2)
+        {
+            Debug.LogError("bowling figures need a '/': record \"" + s1 + "\", player \"" + s2 + "\"");
+        }
+
+        float _a1 = ParseFigure("record wickets", g1[0]);
+        float _a2 = ParseFigure("record runs", g1[1]);
+        float _b1 = ParseFigure("player wickets", g2[0]);
+        float _b2 = ParseFigure("player runs", g2[1]);
+        Debug.Log("record " + _a1 + " / " + _a2 + " against player " + _b1 + " / " + _b2);
 
         if (_a1 < _b1)
             return true;
@@ -160,8 +161,36 @@
             return false;
     }
 
+    /// <summary>
+    /// Parses one figure. Text that cannot be parsed is logged and the exception is passed on.
+    /// </summary>
+    private float ParseFigure(string label, string text)
+    {
+        try
+        {
+            return float.Parse(text);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(label + " cannot be read as a number: \"" + text + "\"");
+            throw;
+        }
+    }
+
+    private void LogAward(string stat, Text[] row, bool awarded)
+    {
+        Debug.Log(stat + ": record " + row[1].text + " by " + row[0].text + ", player " + row[2].text + ", " + (awarded ? "awarded" : "not awarded"));
+    }
+
     private void UpdateRecord()
     {
+        // Lower is better for average, strike rate and economy, so their flags are inverted.
+        LogAward("wickets", totalWicket, totalWicketBool);
+        LogAward("average", bestAvg, !bestAvgBool);
+        LogAward("strike rate", bestSr, !bestSrBool);
+        LogAward("economy", bestEconomy, !bestEconomyBool);
+        LogAward("bowling figures", bestBowlingFig, bestBowlingFigBool);
+
         if(totalWicketBool)
         {
             rewardIcon[0].SetActive(true);
